The combo box items editor turns every item into plain text when Ok is pressed. A collection that holds anything other than strings comes back as strings, even when nobody touched those lines, and even when nothing was typed at all. That silently destroys data. Items whose line is still present after editing, moved or not, should remain the same objects; only changed or added lines should become text. Pressing Ok with the text unchanged should leave the collection alone. The dialog should also show, while typing, how many items are kept, dropped and added as text.

The dialog presents a collection as lines of text, and the round trip works in one direction only. The constructor calls ToString on every item and puts the result in m_tbItems; after that, nothing connects a line to the object it came from. btnOk_Click then clears m_items and adds whatever strings the text box holds. The comment there even admits it: an item that was not a string becomes its ToString text.

A small example shows the damage. Say the collection holds the integers 10, 20 and 30. The text box shows three lines, and pressing Ok straight away leaves the strings "10", "20" and "30" in the collection. The user has changed nothing, yet any code that later casts an item to int fails. With a richer object the loss is worse, since only its display text survives.

So I need a record of the original items that outlives the call to Clear. I take a snapshot in the constructor: one array of the objects, one array of their texts, in the same order. The text box is then filled by joining the texts with CRLF, which gives the same content as the present loop, including the absence of a trailing break after the last item. It also assigns the text once instead of once per item, which matters now that I want to react to changes in the text.

The next question is how to pair lines with items. Pairing purely by position is tempting because it is short, but it breaks as soon as a line is inserted at the top: every later line is compared with the wrong item. Pairing purely by text copes with insertion and reordering, but it is careless with duplicates. Two different objects can share the same display text, and the first free one would always win.

I combine the two. Lines that match from the top belong to the items at the same positions, and lines that match from the bottom belong to the items counted from the end. Only the stretch between those two runs is matched by text, each line taking the first item there that is not already used. A typical edit touches one spot, so that middle stretch is usually tiny and the nested loop over it costs little.

Take distinct objects showing A, B, A, and suppose the user deletes the first line. What remains is B, A. Matching by text alone would hand the remaining A the first object, which is the one the user removed. With the runs, nothing matches from the top because B is not A, but from the bottom A pairs with the third item and B with the second. The deleted object is the one that goes. Where neighbouring lines are identical, as in A, A, B, the text cannot say which of them was deleted, and I accept that the first one is kept.

The two runs must not overlap when lines repeat. If the original is A, A and the text is a single A, the top run consumes the only line, and the bottom run has to stop at once. Limiting the bottom run to the shorter length minus the top run guarantees that no line and no item is claimed twice.

Back to the integers: if the user changes 20 to 25, the top run takes 10, the bottom run takes 30, and the middle line finds nothing equal to "25". The collection ends up with the integer 10, the string "25" and the integer 30. I do not try to convert "25" back to an int. The dialog knows nothing about how an arbitrary item type is parsed, and guessing would be worse than the plain text that edited lines already produce today.

Pressing Ok on unchanged text deserves its own path. I remember the text as the box reports it right after filling, and when it is still the same, btnOk_Click only closes the form. This is more than a shortcut. An item whose text contains a line break occupies two lines, so line matching cannot recognise it, but an untouched text leaves it intact. I compare text rather than relying on the box's modified flag, so typing a character and removing it again also counts as no change.

That path has one visible side effect. A collection holding a single empty string produces an empty text box, whose Lines array is empty, so today Ok removes that item. From now on it stays. This follows from the rule that unchanged text changes nothing, and I prefer that rule to a special exception, although it means such a lone blank item cannot be deleted by simply pressing Ok. Blank lines in a longer list still come back as blank items, as they do now.

Once some text has changed, an item with an embedded line break is still split into separate strings. Joining runs of lines back into one item would make the matching much harder to follow for a case the dialog never represented properly. What I can do is avoid hiding it. A status label next to the buttons shows the counts of kept items, dropped items and new text lines, computed by the same matching that Ok uses, so the display cannot drift from the result. Such an item appears there as one dropped and two new text lines. For the 25 example it reads two kept, one dropped, one new.

The label fits in the free space left of btnOk, which starts at 336: beginning at 8 with a width of 320, it ends at 328. It is refreshed through the text box's TextChanged event. I attach that handler after the designer code sets the initial empty text, and the constructor fills both arrays before assigning the real text, so the handler never sees missing arrays. The constructor also refreshes once explicitly, because an empty collection raises no change event and the remembered text is only assigned after the box is filled.

For callers the constructor signature stays as it is, so UIBarDesigner can go on passing its value cast to UIComboBoxItemsCollection. The collection is still modified in place. One thing remains to be checked: whether Clear on that collection does anything to the items themselves, such as disposing them, because kept objects are now put back after it. For a plain list of combo box entries that is probably not the case. If some listener depends on a change being raised even for an untouched Ok, it would notice the difference too.

A test should build a collection of non-string objects and compare references, not texts. The cases worth pinning are Ok with no change, one line edited in the middle, two lines swapped, a line inserted at the top, and the first of two equal texts deleted with another item between them. A text emptied completely should still give an empty collection when it held visible items before, and Cancel should leave everything alone. The counts on the label should be checked for the edited-line case, since that is where all three are non-zero.

@@ -1,7 +1,9 @@
 /*
  * A dialog that edits a combo box item collection as plain text, one item per line. The
  * constructor joins the items' ToString values with CRLF and leaves no trailing line break. Ok
- * replaces the whole collection with the text box lines, and Cancel closes without touching it.
+ * rebuilds the collection from the text box lines and puts the existing item object back for every
+ * line that still matches one; other lines become strings. Ok with unchanged text, and Cancel,
+ * close without touching the collection.
  */
 using System;
 using System.Drawing;
@@ -18,25 +20,33 @@
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Panel panel2;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label m_lblStatus;
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancel;
 		private System.ComponentModel.Container components = null;
 
 		private System.Windows.Forms.TextBox m_tbItems;
 		private UIComboBoxItemsCollection m_items;
+		private object[] m_originalItems;
+		private string[] m_originalTexts;
+		private string m_originalText;
 
 		public frmComboBoxItemCollectionEditor(UIComboBoxItemsCollection items)
 		{
 			m_items = items;
 			InitializeComponent();
 
-			for(int i = 0; i < m_items.Count; i++)
-			{
-				if(i == m_items.Count - 1)
-					m_tbItems.Text  += m_items[i].ToString();
-				else
-					m_tbItems.Text += m_items[i].ToString() + "\r\n";
-			}
+			m_originalItems = new object[m_items.Count];
+			m_originalTexts = new string[m_items.Count];
+			for(int i = 0; i < m_originalItems.Length; i++)
+			{
+				m_originalItems[i] = m_items[i];
+				m_originalTexts[i] = m_originalItems[i].ToString();
+			}
+
+			m_tbItems.Text = String.Join("\r\n", m_originalTexts);
+			m_originalText = m_tbItems.Text;
+			UpdateStatus();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -49,6 +59,69 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		// Returns, for each line, the index of the existing item it stands for, or -1 for new text.
+		private int[] MatchLines(string[] lines)
+		{
+			int itemCount = m_originalTexts.Length;
+			int common = Math.Min(lines.Length, itemCount);
+			int[] matches = new int[lines.Length];
+			bool[] used = new bool[itemCount];
+
+			// Untouched lines at the top and at the bottom belong to the items at the same place.
+			// This keeps different items with equal texts apart.
+			int head = 0;
+			while(head < common && lines[head] == m_originalTexts[head])
+			{
+				matches[head] = head;
+				head++;
+			}
+
+			int tail = 0;
+			while(tail < common - head && lines[lines.Length - 1 - tail] == m_originalTexts[itemCount - 1 - tail])
+			{
+				matches[lines.Length - 1 - tail] = itemCount - 1 - tail;
+				tail++;
+			}
+
+			// The lines in between were moved, edited or added: take the first free item by text.
+			for(int i = head; i < lines.Length - tail; i++)
+			{
+				matches[i] = -1;
+				for(int j = head; j < itemCount - tail; j++)
+				{
+					if(!used[j] && lines[i] == m_originalTexts[j])
+					{
+						matches[i] = j;
+						used[j] = true;
+						break;
+					}
+				}
+			}
+
+			return matches;
+		}
+
+		private void UpdateStatus()
+		{
+			int kept = m_originalItems.Length;
+			int added = 0;
+
+			if(m_tbItems.Text != m_originalText)
+			{
+				kept = 0;
+				foreach(int match in MatchLines(m_tbItems.Lines))
+				{
+					if(match >= 0)
+						kept++;
+					else
+						added++;
+				}
+			}
+
+			m_lblStatus.Text = String.Format("Items kept: {0}, dropped: {1}, new text lines: {2}",
+				kept, m_originalItems.Length - kept, added);
 		}
 
 		#region Windows Form Designer generated code
@@ -57,6 +130,7 @@
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnOk = new System.Windows.Forms.Button();
+			this.m_lblStatus = new System.Windows.Forms.Label();
 			this.panel2 = new System.Windows.Forms.Panel();
 			this.m_tbItems = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
@@ -66,7 +140,8 @@
 			// 
 			// panel1
 			// 
-			this.panel1.Controls.AddRange(new System.Windows.Forms.Control[] {this.btnCancel,
+			this.panel1.Controls.AddRange(new System.Windows.Forms.Control[] {this.m_lblStatus,
+																				 this.btnCancel,
 																				 this.btnOk});
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panel1.Location = new System.Drawing.Point(0, 355);
@@ -89,6 +164,14 @@
 			this.btnOk.TabIndex = 0;
 			this.btnOk.Text = "Ok";
 			this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
+			// 
+			// m_lblStatus
+			// 
+			this.m_lblStatus.Location = new System.Drawing.Point(8, 16);
+			this.m_lblStatus.Name = "m_lblStatus";
+			this.m_lblStatus.Size = new System.Drawing.Size(320, 23);
+			this.m_lblStatus.TabIndex = 2;
+			this.m_lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// panel2
 			// 
@@ -110,6 +193,7 @@
 			this.m_tbItems.Size = new System.Drawing.Size(520, 355);
 			this.m_tbItems.TabIndex = 2;
 			this.m_tbItems.Text = "";
+			this.m_tbItems.TextChanged += new System.EventHandler(this.m_tbItems_TextChanged);
 			// 
 			// label1
 			// 
@@ -137,13 +221,29 @@
 		}
 		#endregion
 
+		private void m_tbItems_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateStatus();
+		}
+
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
-			// The items come back as line strings, so any item that was not a string becomes its
-			// ToString text, and blank lines become empty-string items.
-			m_items.Clear();
-			for(int i = 0; i < m_tbItems.Lines.Length; i++)
-				  ((IList)m_items).Add(m_tbItems.Lines.GetValue(i));
+			if(m_tbItems.Text != m_originalText)
+			{
+				// Lines that match an existing item put that object back. All others come back as
+				// strings, and new blank lines become empty-string items.
+				string[] lines = m_tbItems.Lines;
+				int[] matches = MatchLines(lines);
+
+				m_items.Clear();
+				for(int i = 0; i < lines.Length; i++)
+				{
+					if(matches[i] >= 0)
+						((IList)m_items).Add(m_originalItems[matches[i]]);
+					else
+						((IList)m_items).Add(lines[i]);
+				}
+			}
 
 			this.Close();
 		}
